Constructing a V2 signal color list item with an Id that has no display label currently succeeds and leaves `Dispstr` null. The mistake only surfaces later as an unlabeled item, far from its cause. Construction should fail immediately with an argument error that states the offending Id and the accepted range. Known Ids, the parameterless constructor and assignment through the `Id` property must behave as they do now.

The full constructor stores the Id and calls `SetDisp`, which picks the display strings by comparing Id against known values, the last being 8919. The chain has no final branch, so an Id outside 8910–8919 falls through in silence. The constructor then carries on and assigns `DispstrSelected` and `DispstrSerialPrint` from its arguments. That makes the fault harder to notice: the object can look mostly filled in while `Dispstr`, the one string that no constructor argument supplies, is still null.

Two inputs show the difference. With Id 8916, `SetDisp` chooses "RGB" as the label, and that stays so. With Id 8920, the present lines return an object whose `Dispstr` is null; under the new lines the constructor throws an `ArgumentOutOfRangeException` for `id`, carrying 8920 as the actual value and a message that gives 8910 to 8919 as the accepted range. The exception type suits the case, because the caller has passed a bad argument, and its own text already includes the parameter name and the value, so the message need not repeat them.

I could put a range check at the top of the constructor, but then the set of valid Ids would be decided in two places, and a new label added to the chain would also need the check widened. A closing `else` in `SetDisp` rejects exactly what no branch handles, so only the wording of the message and the comments has to follow when a label is added. `SetDisp` has no parameter called `id`, so I hand it the name from the constructor through `nameof`, which keeps the reported name correct if the parameter is ever renamed. A made-up fallback label is the other option, but it would hide the bad Id instead of reporting it.

The `Id` setter has to stay permissive. The constructor's comment already says that assigning Id later does not rerun `SetDisp`, and deserialization probably creates the object through the parameterless constructor and then sets properties, so saved data with an unexpected Id should load as before. The parameterless constructor passes 8910, which is a known Id, so it cannot trip the new branch. `SignalColorListItem` builds this DTO through the full constructor, and it still has to be checked that it never does so with an Id outside the range; if it does, it now gets an exception where it used to get an item without a label.

The summary of `SetDisp` says that unknown Ids leave the strings unchanged, which stops being true, so it has to be corrected, and the constructor's documentation should announce the exception. A test should pin both edges: 8910 and 8919 construct and give "sR" and "TONE", while 8909 and 8920 throw with `ParamName` equal to "id" and `ActualValue` equal to the Id passed. One more case should create an item with the parameterless constructor, set `Id` to 8920 and confirm that nothing is thrown.

@@ -102,14 +102,17 @@
 		public SignalColorListItemDTO_V2() : this(8910, ListItemScope.EachBank, false, null, null, null, null) { }
 
 		/// <summary>各プロパティを指定の値で初期化し、新しいインスタンスを生成します。</summary>
-		/// <param name="id">アイテムのIDを指定します。</param>
+		/// <param name="id">アイテムのIDを指定します。（8910～8919）</param>
 		/// <param name="isJudgeable">判定に利用するかを指定します。</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 表示文字列が定義されていないIDを <paramref name="id"/> に指定した場合に発生します。
+		/// </exception>
 		public SignalColorListItemDTO_V2(int id, ListItemScope scope, bool isJudgeable, IObservationConditionItemDTO observationConditionItem, ISignalColorParameterCollectionDTO signalColorParameters, string dispForSelected, string dispstrSerialPrint)
 		{
-			// Must come before SetDisp, which branches on Id; assigning Id later does not rerun
-			// SetDisp.
+			// Must come before SetDisp, which branches on Id and throws when it has no label for
+			// it; assigning Id later does not rerun SetDisp, so the setter accepts any value.
 			this.Id = id;
-			this.SetDisp();
+			this.SetDisp(nameof(id));
 			this.Scope = scope;
 			this.IsJudgeable = isJudgeable;
 			// This and the next line replace the DispstrSelected and DispstrSerialPrint values
@@ -124,10 +127,13 @@
 		/// <summary>
 		/// Chooses three strings from Id: a short label, the label followed by " 済", and
 		/// "SERIAL_PRINT_" followed by the Id digits. For example Id 8916 yields "RGB", "RGB 済" and
-		/// "SERIAL_PRINT_8916". Ids outside 8910–8919 match no branch and leave all three
-		/// unchanged.
+		/// "SERIAL_PRINT_8916". Ids outside 8910–8919 have no label and are rejected with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
-		private void SetDisp()
+		/// <param name="idParamName">
+		/// Name of the caller's parameter that supplied Id, reported in the exception.
+		/// </param>
+		private void SetDisp(string idParamName)
 		{
 			if (this.Id == 8910)
 			{
@@ -189,6 +195,14 @@
 				this.DispstrSelected = "TONE 済";
 				this.DispstrSerialPrint = "SERIAL_PRINT_8919";
 			}
+			else
+			{
+				// Without this branch the item would be built with a null Dispstr.
+				throw new ArgumentOutOfRangeException(
+					idParamName,
+					this.Id,
+					"表示文字列が定義されていないIDです。8910～8919 のIDを指定してください。");
+			}
 		}
 
 		#region それ以外のプロパティ実装部
